When a data dictionary's display text contains '#', the control shows it cut short after the value is bound or set through DictId, though the selection dialog showed it whole. The shown text should always be the full text after the first '#'.

The control stores its value as "fullName#displayText", and every path that fills the text box goes through GetDiplayName, except the selection dialog path. GetDiplayName splits the whole string on every '#' and returns element 1. So any '#' inside the display text cuts it short. GetFullName already treats the first '#' as the only separator, so the two helpers disagree about where the display part ends.

The mismatch shows up as a change in behaviour over time. Suppose the dialog returns fullName "Enums.Status" and text "A#B". FormatFullTypeName stores "Enums.Status#A#B", and btnSelect_Click puts "A#B" straight into the box. When the same value is later read back through Bind or assigned through DictId, GetDiplayName gives "A". The stored value is still correct. Only the shown text is wrong, and it depends on how the value reached the control.

The fix is to make GetDiplayName return everything after the first '#', using IndexOf and Substring. For "a#b#c" that gives "b#c" instead of "b". For "a#" it still gives "" and for a value with no '#' it still gives "". Values without a second '#' produce the same text as before. I considered splitting on the last '#' instead, but full names are dotted type names, while display text is free text, so the first '#' is the right boundary, and it matches GetFullName.

I also want the dialog path to fill the box from the stored value with GetDiplayName(_dictId), instead of with the raw dialog text. That way one rule decides what the box shows, whichever way the value arrives. With the fixed helper the visible result of a normal selection does not change. "A.B" with "Color" still shows "Color", and a null text still leaves the box empty. The helper's doc comment currently describes the truncating behaviour, so it must change too. A test should pin down that "x#A#B" shows "A#B" through Bind, DictId and the dialog alike, and that "x#", "x" and null still show "".

@@ -119,7 +119,9 @@
                     // "Color" gives "A.B#Color", and the box shows "Color". Any result other than
                     // OK leaves everything unchanged.
                     this._dictId = FormatFullTypeName(fullName, text);
-                    tbDataDict.Text = text; 
+                    // The box is filled from the stored value with the same rule that Bind and
+                    // DictId use, so a reload later shows exactly what is shown now.
+                    tbDataDict.Text = GetDiplayName(_dictId);
                     if (_bindProperty != null)
                     {
                         _bindProperty.SetValue(this._bindObject, _dictId, null);
@@ -143,14 +145,15 @@
         }
 
         /// <summary>
-        /// Returns the second '#'-separated part only. For example, "a#b#c" gives "b", and "a#"
-        /// gives "".
+        /// Returns everything after the first '#', so a display text that itself contains '#' is
+        /// kept whole. For example, "a#b#c" gives "b#c", and "a#" gives "".
         /// </summary>
         private static string GetDiplayName(string data)
         {
-            if (data != null && data.Contains('#'))
+            int index = data == null ? -1 : data.IndexOf('#');
+            if (index >= 0)
             {
-                return data.Split('#')[1];
+                return data.Substring(index + 1);
             }
             return "";
         }
